When a device's network info is read, the rule that only the first two name servers count is written out twice: once for the reported servers and once for the static fallback. The two copies can drift apart, and only one explains the missing-secondary case. State the rule once for both sources, with every device still yielding the same primary and secondary as today.

The read through the network settings client has one real decision to make: use the reported name servers, or fall back to the static ones when the reported collection is empty. The present code mixes that decision with a second job, which is turning a sequence into a NameServers. Each branch of the if/else builds its own result from ElementAtOrDefault(0) and ElementAtOrDefault(1), so the pair rule exists twice. The comment about keeping two entries and getting null past the end sits only in the first branch, although it holds equally for the second. Anyone changing how the pair is picked has to notice both returns.

I want the branch to choose only the source, and a single return after it to build the pair. A local typed as IEnumerable<string> starts as the reported servers and is replaced by the converted static servers when it has no entries. A private helper called from both branches would also remove the repetition, but it would keep two returns and an else for what is really a fallback. A conditional expression is shorter still, but it depends on the two collection types converting to one another, which I would rather not rely on. Declaring the local explicitly avoids that and needs System.Collections.Generic imported. It does assume the reported entries are strings; that is probably so, since they already go straight into the same constructor arguments as the converted static ones, and the compiler will settle it.

I keep ToList on the static side deliberately. Without it, the Select would be lazy and each ElementAtOrDefault call would run the conversion again from the start. It would also stop converting entries past the second, so a null third entry that fails on ToString today would slip through. Keeping the list means every static entry is converted exactly once, as now.

Take reported servers "dns-a", "dns-b" and "dns-c". Today the first branch returns "dns-a" and "dns-b"; with the single return, the local stays on the reported collection and the result is the same pair. Now take an empty reported collection and one static entry whose ToString gives "dns-s". Today the else branch returns "dns-s" and null; afterwards the local is swapped for the one-element list and the shared return gives "dns-s" and null again. If both collections are empty, both arguments are null either way. The fallback still looks only at whether the reported collection has entries: one reported server does not get topped up with a static one.

Tests should pin those outcomes: more than two reported servers, a single reported server alongside static ones, an empty reported collection with one and with two static servers, and both empty. The single-reported case matters most, because merging the two sources would be an easy mistake in this shape. The comment about the first two entries moves down to the shared return and no longer speaks only of a reported server, since it now covers both sources.

@@ -5,6 +5,7 @@
  * configuration when that API exists, and always sends the same servers through the NVR DNS client
  * as well. Servers travel as NameServers, where blank entries count as absent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,24 +46,19 @@
                 // The reported name servers are preferred. The static name servers are used only
                 // when that collection is empty, and each one is turned into a string with
                 // ToString.
-                if (information.System.Resolver.NameServers.Any())
+                IEnumerable<string> servers = information.System.Resolver.NameServers;
+                if (!servers.Any())
                 {
-                    // Only the first two entries are kept. ElementAtOrDefault yields null past the
-                    // end, so a single reported server gives a NameServers with no secondary.
-                    return new NameServers(
-                        information.System.Resolver.NameServers.ElementAtOrDefault(0),
-                        information.System.Resolver.NameServers.ElementAtOrDefault(1));
-                }
-                else
-                {
-                    var staticServers = information
+                    servers = information
                         .System.Resolver.StaticNameServers
                         .Select(o => o.ToString()).ToList();
+                }
 
-                    return new NameServers(
-                        staticServers.ElementAtOrDefault(0),
-                        staticServers.ElementAtOrDefault(1));
-                }                
+                // Only the first two entries are kept. ElementAtOrDefault yields null past the
+                // end, so a single server gives a NameServers with no secondary.
+                return new NameServers(
+                    servers.ElementAtOrDefault(0),
+                    servers.ElementAtOrDefault(1));
             }
 
             // Reached only when the network-settings API is not available.
